The record lists can only be ordered by a single field. A list of contacts sorted by company comes out with the people inside each company in whatever order the database returned them. There is also no way to sort one field ascending and another descending. A sort setting such as "Company, Last Name" or "Company, Create Date DESC" is simply rejected as an unknown field.

Sorting should accept several fields, each with an optional ASC or DESC. Later fields should break ties left by earlier ones. Every single-field name that works today must keep working exactly as before.

`ListManager.Sort` takes one field name and a direction. It looks up the field's `DBFieldDescriptor` through `GetFieldDescriptor` and returns false when that lookup gives null. Otherwise it rebuilds the list from `ToArray().OrderBy(...)` or `OrderByDescending(...)` keyed on `pFieldDesc.GetValue( pItem )`. The table record code loads a list and then calls `pList.Sort( m_sSortField, m_bSortAscending )`. So the whole sort setting of a table is one string plus one flag. Whatever that string holds is passed straight to the field lookup.

That leaves a real gap in a CRM list. Sorting contacts by company, or opportunities by stage, leaves many ties, and their order is just the load order. `OrderBy` is stable, so it keeps the order `GetEntities` delivered, which has nothing to do with what the user sees. There is also no way to mix directions, such as stage ascending with the newest first inside each stage.

Today, "Company, Last Name" makes `GetFieldDescriptor("Company, Last Name")` return null, which is almost certainly so for a composite name. `Sort` then returns false and the list stays unsorted. Under the new lines the same string is split at the comma. "Company" and "Last Name" each resolve, and the records are ordered by company and then by last name within each company. "Stage, Create Date DESC" resolves to stage in the caller's direction, then create date descending.

I keep the public signature `Sort( String sField, Boolean bAscending )`, so the caller that passes `m_sSortField` and `m_bSortAscending` compiles unchanged. The richer specification travels inside the string it already stores. I considered a second overload taking arrays of fields and directions. The table code only ever holds one string, though, so an array form would need new settings elsewhere. The comma form reaches every table for free.

Parsing goes into a protected helper, `ParseSortKeys`, which returns a list of small `SortKey` objects (descriptor plus direction). It returns null when any part is unknown, and `Sort` keeps its rule of returning false for an unknown field. To guarantee no existing name changes meaning, the helper first asks `GetFieldDescriptor` for the whole string. If that resolves, it sorts by that one field with `bAscending`, exactly as today, even if the name contains a comma or ends in "Desc". The same ordering protects a part such as "Product Desc". Only when a trimmed part is unknown as written do I look for a trailing " ASC" or " DESC" (case-insensitive), strip it and try again. A part without a suffix takes the caller's `bAscending`.

The whole-string lookup also runs for a null argument before anything else. Whatever `GetFieldDescriptor( null )` does today therefore still happens. Only when it returns null do I stop with a null key list rather than calling `Split` on null.

The ordering chain starts with `OrderBy` or `OrderByDescending` for the first key and continues with `ThenBy` or `ThenByDescending` for the rest. Records equal on every key keep their current relative order. Inside the loop I copy the descriptor into a local before the lambda captures it. Older C# compilers share the foreach variable across iterations, and with deferred evaluation every key would otherwise read the last field. The keys stay `Object` values from `GetValue`, compared exactly as the single-field sort compares them now.

The old comment claims empty values come first, but that only holds ascending. `OrderByDescending` puts null keys last. The rewritten comment says empty values come first in ascending order and describes the multi-field form.

Edge cases matter here. "Company,,Last Name" gives an empty middle part. That part finds no field even after suffix handling, so `Sort` returns false and the list is left as loaded, like any unknown field today. Stray spaces around commas are trimmed. A bare "DESC" does not end in " DESC" with a leading space, so it is looked up as a field name and rejected. Failure always happens before `Clear()`, so a false result never empties the list.

The new code needs `List<T>` and `IOrderedEnumerable<T>`. `System.Linq` is already imported, but `System.Collections.Generic` has to be added. `SortKey` is a protected nested class next to `m_pManager`. It stays reachable for subclasses without widening the public surface. No caller's use of `Load`, `IndexOf`, `CreateRecord` or the descriptor methods is touched.

A test should pin several cases. A plain single field still sorts as before in both directions and returns true. A two-field string orders ties by the second field. A trailing "DESC" on the second field reverses only that field. An unknown part returns false and leaves `Count` and order unchanged. The activity list built with type 'A' in the existing test is a convenient target for these.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using Act.Framework;
 using Act.Framework.Database;
@@ -42,6 +43,52 @@
     return pFields;
   }
 
+  //
+  // Reads a sort specification "Field1, Field2 DESC, ..." into its keys. A name that is a
+  // field as a whole is taken as one key; a part without ASC or DESC takes bAscending.
+  // Null when a part names no field.
+  //
+  protected List<SortKey> ParseSortKeys( String sFields, Boolean bAscending )
+  {
+    List<SortKey> pKeys = new List<SortKey>();
+    DBFieldDescriptor pWhole = GetFieldDescriptor( sFields );
+    if ( pWhole != null )
+    {
+      pKeys.Add( new SortKey( pWhole, bAscending ) );
+      return pKeys;
+    }
+    if ( sFields == null )
+    {
+      return null;
+    }
+    foreach ( String sPart in sFields.Split( ',' ) )
+    {
+      String sName = sPart.Trim();
+      Boolean bKeyAscending = bAscending;
+      DBFieldDescriptor pFieldDesc = GetFieldDescriptor( sName );
+      if ( pFieldDesc == null )
+      {
+        if ( sName.EndsWith( " DESC", StringComparison.OrdinalIgnoreCase ) )
+        {
+          sName = sName.Substring( 0, sName.Length - 5 ).TrimEnd();
+          bKeyAscending = false;
+        }
+        else if ( sName.EndsWith( " ASC", StringComparison.OrdinalIgnoreCase ) )
+        {
+          sName = sName.Substring( 0, sName.Length - 4 ).TrimEnd();
+          bKeyAscending = true;
+        }
+        pFieldDesc = ( sName.Length > 0 ) ? GetFieldDescriptor( sName ) : null;
+      }
+      if ( pFieldDesc == null )
+      {
+        return null;
+      }
+      pKeys.Add( new SortKey( pFieldDesc, bKeyAscending ) );
+    }
+    return pKeys;
+  }
+
   // A new record of this table; the database has it once it is updated.
   public MutableEntity CreateRecord()
   {
@@ -77,22 +124,52 @@
   }
 
   //
-  // Orders the records by a field's value, empty values first; false for an unknown field.
+  // Orders the records by a field's value, or by several given as "Field1, Field2 DESC";
+  // later fields order the records that earlier ones leave equal. A field without ASC or
+  // DESC takes bAscending; empty values come first in ascending order. False for an
+  // unknown field, leaving the records as they are.
   //
   public Boolean Sort( String sField, Boolean bAscending )
   {
-    DBFieldDescriptor pFieldDesc = GetFieldDescriptor( sField );
-    if ( pFieldDesc == null )
+    List<SortKey> pKeys = ParseSortKeys( sField, bAscending );
+    if ( pKeys == null )
     {
       return false;
     }
-    Object[] pItems = bAscending ? ToArray().OrderBy( pItem => pFieldDesc.GetValue( pItem ) ).ToArray()
-                                 : ToArray().OrderByDescending( pItem => pFieldDesc.GetValue( pItem ) ).ToArray();
+    IOrderedEnumerable<Object> pOrdered = null;
+    foreach ( SortKey pKey in pKeys )
+    {
+      DBFieldDescriptor pFieldDesc = pKey.FieldDesc;
+      if ( pOrdered == null )
+      {
+        pOrdered = pKey.Ascending ? ToArray().OrderBy( pItem => pFieldDesc.GetValue( pItem ) )
+                                  : ToArray().OrderByDescending( pItem => pFieldDesc.GetValue( pItem ) );
+      }
+      else
+      {
+        pOrdered = pKey.Ascending ? pOrdered.ThenBy( pItem => pFieldDesc.GetValue( pItem ) )
+                                  : pOrdered.ThenByDescending( pItem => pFieldDesc.GetValue( pItem ) );
+      }
+    }
+    Object[] pItems = pOrdered.ToArray();
     Clear();
     AddRange( pItems );
     return true;
   }
 
+  // One ordering key of Sort: a field and its direction.
+  protected class SortKey
+  {
+    public SortKey( DBFieldDescriptor pFieldDesc, Boolean bAscending )
+    {
+      FieldDesc = pFieldDesc;
+      Ascending = bAscending;
+    }
+
+    public DBFieldDescriptor FieldDesc;
+    public Boolean Ascending;
+  };
+
   protected EntityManager m_pManager;
 };
 }
